A PWM output does not remember what it is told. Setting its frequency or duty has no effect, since both always read back as zero, and an output that is switched off still reports itself as enabled. An output created from an index and a board input also loses both numbers. The manager therefore has nothing usable to drive the hardware with. Outputs should keep these values. A frequency or duty outside its published range should leave the current value alone, without an error. A new output should start enabled, at zero duty and the lowest permitted frequency.

The three settable properties of PwmOutput have accessors that do no work. Enabled returns true whatever was assigned, Frequency and Duty return 0, and all three setters have empty bodies. A caller can assign any of them without complaint, and the value is gone by the next read. The constructor that takes internalId and boardInput has the same fault: its body is empty, so both arguments are dropped and InternalId and BoardInput keep their type defaults, 0 and null.

This matters because PwmManager decides what to do with an output by reading these properties. It enables the hardware only when Enabled is true and Duty is not zero, and then passes InternalId, Frequency and Duty on; the other call it makes is the disable one, again with InternalId. With Duty fixed at 0 the enabling condition can never hold, so no output can ever be turned on, whatever an operator or a program sets.

Take an output on which Frequency is set to 1000 and Duty to 2500, which is a 25% duty cycle. Under the present lines both read back as 0, and the manager's test amounts to true and false, so the output is treated as off. With the values stored, they read back as 1000 and 2500, the test holds, and those two numbers are what the enable call receives. If Enabled is then set to false, today it still reads true; afterwards it reads false and the test fails for the right reason.

The cure is a private field behind each of the three properties. Auto-properties would be shorter for Enabled, but Frequency and Duty need a condition in their setters, and I prefer the three to look alike. The fields use the m_ prefix that the manager already uses for its instance dictionary.

Once the values are really kept, the published limits start to matter. The attributes advertise 1 to 100000 Hz for Frequency and 0 to 10000 for Duty, but nothing in the setters looks at them. The framework probably checks a value that arrives over HTTP against MinValue and MaxValue, yet code that assigns the property directly goes straight to the setter. Until now that was harmless, since everything was discarded; from now on a stray number would reach the PWM hardware. So the setters have to hold the line themselves.

There are three ways to treat a value that is out of range: throw, clamp, or leave the current value in place. Throwing is the loudest, but these setters never throw today, and Frequency has always read as 0. If the persistence layer saves and reloads properties, which is probable for a class that implements a database interface, existing records may hold a frequency of 0, and a throwing setter would turn loading them into a failure.

Clamping avoids the exception but invents a setting nobody asked for. A mistyped duty of 25000, meant as 2500, would become 10000, which is fully on, and that is the worst guess to make for an output that drives something physical. Leaving the current value alone is the cautious choice: with Duty at 2500, an assignment of 25000 still reads back as 2500. It is silent, which is a real cost, so the property comments state the rule plainly.

The bounds themselves are inclusive. Frequency accepts 1 and 100000 and refuses 0 and 100001; Duty accepts 0 and 10000 and refuses 10001. Duty is unsigned, so it cannot fall below its minimum, and a lower check there would be dead code. I put the non-trivial limits in constants used by both the attribute and the setter, so that the advertised range and the enforced one cannot drift apart. They are int constants because the attribute arguments are int literals now, and the attribute must receive the same values of the same type.

The starting values deserve some thought. Enabled must begin as true, because that is what every output reports now, and a bool field left to its default would quietly switch them all off. Duty begins at 0, as it reads today, which also keeps a fresh output inactive in the manager's test. Frequency is the exception: 0 is outside its own range, and if somebody sets only the duty, the manager would pass a frequency of 0 to the enable call. Starting at the minimum, 1 Hz, closes that gap, and it is the one default that changes.

I set these starting values in field initialisers and not in constructor bodies. All the constructors then share them without repetition. C# also runs field initialisers before the base constructor, and Enabled is an override: if the base class reads or assigns it while constructing, it finds true already in place, and nothing later overwrites what it assigns.

For the index constructor, InternalId takes its argument directly. BoardInput is a string while the argument is an int, so it has to be formatted. PwmManager uses BoardInput as the key of its instance dictionary, and a null key would probably throw there, so an index-created output can hardly be registered at present. I format with the invariant culture, because a key should not depend on the regional settings of the machine. With arguments 2 and 5, InternalId becomes 2 and BoardInput becomes "5". Whether configured outputs name their board input in the same plain decimal form still has to be checked.

That constructor also receives defaultPwm, and I leave it unread. Which of its settings ought to apply to an output is a separate question that depends on how the configuration type is defined, and guessing at it here would mix two problems. The constructor has no argument for the cpu either, so I do not touch CpuId. Nor do the setters push anything to the hardware: that stays the manager's job through its own method, and whether every place that changes a property also calls it is worth checking separately.

A test should construct an output by index and pin InternalId, BoardInput and the three starting values. It should then round-trip each property, including Enabled to false and back to true. For the limits, it should assign each accepted boundary and the first value beyond it, and assert that a refused assignment raises nothing and leaves the earlier value readable. Two instances with different duties would confirm that the state belongs to each output and is not shared.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ion.Framework;
 using Ion.Services.Ports.Data;
 
@@ -31,8 +32,10 @@
 		/// </summary>
 		public PwmOutput(int internalId, int boardInput, PwmOutputConfiguration defaultPwm)
 		{
+			InternalId = internalId;
 
-
+			// PwmManager uses BoardInput as a dictionary key, so it must not depend on the current culture.
+			BoardInput = boardInput.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -53,46 +56,56 @@
 		[Property(ComponentAttributeName = "#.enabled", ServiceName = "PwmManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = true, IsCodeDefined = true)]
 		public override bool Enabled
 		{
-get
+			get
 			{
-return true;
+				return m_Enabled;
 			}
-set
+			set
 			{
-
-}
+				m_Enabled = value;
+			}
 		}
 
 		/// <summary>
 		/// Frequency is published with a range of 1 to 100000 Hz, so zero is outside the advertised
-		/// range and cannot express "off"; use Enabled for that.
+		/// range and cannot express "off"; use Enabled for that. A value outside the range is
+		/// ignored and the current frequency is kept.
 		/// </summary>
-		[Property(ComponentAttributeName = "#.frequency", ServiceName = "PwmManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = true, IsCodeDefined = true, MinValue = 1, MaxValue = 100000, MeasuringUnit = "Hz")]
+		[Property(ComponentAttributeName = "#.frequency", ServiceName = "PwmManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = true, IsCodeDefined = true, MinValue = MinFrequency, MaxValue = MaxFrequency, MeasuringUnit = "Hz")]
 		public uint Frequency
 		{
-get
+			get
 			{
-				return 0;
+				return m_Frequency;
 			}
-set
+			set
 			{
-}
+				if (value >= MinFrequency && value <= MaxFrequency)
+				{
+					m_Frequency = value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Duty is in parts per ten thousand (‱), from 0 to 10000. For example, 2500 is a 25% duty
-		/// cycle and 10000 is fully on.
+		/// cycle and 10000 is fully on. A value above the range is ignored and the current duty is
+		/// kept.
 		/// </summary>
-		[Property(ComponentAttributeName = "#.duty", ServiceName = "PwmManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = true, IsCodeDefined = true, MinValue = 0, MaxValue = 10000, MeasuringUnit = "‱")]
+		[Property(ComponentAttributeName = "#.duty", ServiceName = "PwmManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = true, IsCodeDefined = true, MinValue = 0, MaxValue = MaxDuty, MeasuringUnit = "‱")]
 		public uint Duty
 		{
-get
+			get
 			{
-				return 0;
+				return m_Duty;
 			}
-set
+			set
 			{
-}
+				if (value <= MaxDuty)
+				{
+					m_Duty = value;
+				}
+			}
 		}
 
 		#endregion Settable
@@ -130,6 +143,25 @@
 
 		#region Fields
 		/// <summary>
+		/// Limits of Frequency in Hz, both inclusive. Shared by the published range and the setter.
+		/// </summary>
+		private const int MinFrequency = 1;
+		private const int MaxFrequency = 100000;
+
+		/// <summary>
+		/// Inclusive upper limit of Duty. The lower limit is zero, which an unsigned value cannot
+		/// go below.
+		/// </summary>
+		private const int MaxDuty = 10000;
+
+		/// <summary>
+		/// Every constructor starts from these values: enabled, lowest frequency and zero duty.
+		/// </summary>
+		private bool m_Enabled = true;
+		private uint m_Frequency = MinFrequency;
+		private uint m_Duty = 0;
+
+		/// <summary>
 		/// The static constructor runs once, before the first PwmOutput is created or any static
 		/// member is used, so s_Id starts at 1 for every instance.
 		/// </summary>
